When a player dismisses a mercenary that is both high grade and placed in a formation, the confirmation only mentions the grade. The formation is never brought up, so the player can agree without learning that a team is about to lose a member. The question also never says which mercenary it is about.

The confirmation should name the mercenary on its first line and then give every reason that applies, one per line, in a single popup. Mercenaries that need no confirmation today should still be dismissed straight away, and the result messages should read as they do now.

The confirmation in OnFire is an if / else if chain. The first branch tests whether _slot.mer.mForm.grade is at least 5 and shows HIGE_GRADE_MER_FIRE_MENT. The second tests _slot.isUsed and shows USED_MER_FIRE_MENT. Anything else goes directly to FireMercenary. Because the second test hangs off an else, it is only reached when the first one fails, so the two warnings can never appear together.

The two conditions are independent, though. One is about how valuable the mercenary is and the other is about where it currently stands. They are also likely to coincide, since a player tends to put the best mercenaries into formations. The case where both facts matter is therefore exactly the case where one of them is dropped without a word.

There is a second gap in the same two lines. Both texts are fetched by key alone, with no placeholder and value passed along, so neither can contain the name of the mercenary at hand. The player is asked a general question about a specific, probably irreversible action. A name at the top costs one line and lets a mistaken selection be caught before OK is pressed.

I want to separate two things the chain mixes: deciding which reasons apply, and deciding whether to ask. GetConfirmReasons makes two independent tests and returns a list. OnFire then only looks at whether that list has anything in it. If it does, it shows one OKCANCEL popup whose clickOk is FireMercenary, as before. If it is empty, the existing else branch still calls FireMercenary at once.

Take a mercenary of grade 6 with isUsed true. Under the present lines the first test succeeds, the popup carries only the high grade text, and isUsed is never read. Under the new lines the list holds two entries, the high grade text and then the formation text, and the popup shows the name, the grade warning and the formation warning on three lines.

Now take grade 4 with isUsed false. At present both tests fail and FireMercenary runs without a popup. With the new lines both tests fail too, the list is empty, its Count is 0, and the same else branch runs. Grade 5 exactly still asks, because the comparison stays >= and the constant CONFIRM_GRADE is 5. Grade 3 with isUsed true gets the name and the formation warning, where today it gets the warning alone.

An obvious alternative is to chain two popups, with the OK of the first opening the second. I decide against it for two reasons. It makes the player confirm twice for one decision, and it relies on Popup being willing to open again from inside its own clickOk handler, which I would have to check first. One popup with several lines avoids both, and the result messages already use that layout in ShowMent.

Another alternative is a third branch for the combined case with a text of its own. That needs a new string key in the data tables and in every language they carry, and it would grow again with any further reason. Joining the two texts that already exist needs no new data, and a third reason later would be one more test in GetConfirmReasons.

For the joining itself, ShowMent already has a loop that appends each queued line and a line break. I move that loop into JoinLines and let both popups use it, so the two places cannot drift apart in layout. It takes IEnumerable<string>, because one caller hands it the _recievedMent stack and the other a list. Enumerating the stack through the interface gives the same newest-first order as the foreach does now.

The old loop starts from null and the helper starts from an empty string, but appending to either gives the same text, and a string is only built when the stack has something in it. The line break after the last line also stays, so the result popup reads exactly as it does today. The confirmation takes on that same closing break. I could trim it, but then the shared helper would need a special case for no visible gain. The queue is still cleared right after the text is built, because that line is not touched.

GetConfirmMent puts _mer.mForm.name first and the reasons after it. I use _mer for the name rather than _slot.mer because the request is probably built from _mer, and the popup should name whatever is really going to be sent. The two should be the same object once the popup is set up, so this is a choice of intent more than a difference in result. The reasons keep reading _slot, as OnFire does at present, since isUsed lives on the slot.

The order of reasons is grade first and formation second, which follows the priority the chain has now, so the line a player sees today for a high grade mercenary still comes before any other warning. The runningAni guard ahead of all this remains in place, so no confirmation opens while the animation plays. Inn holds this popup through its public sceneFire field, and no public member changes, so that use is unaffected. The comment at the head of the file describes when confirmation is asked, and I extend it to say what the popup now contains.

What I would still check on a device is the height. The longest confirmation has three entries, and either warning text may contain line breaks of its own or wrap in a longer language. The popup already has to cope with several result lines, so I expect it to fit, but the two warnings together are probably the longest text it gets from here.

A test should pin down the four combinations of grade and isUsed. Grade 5 with isUsed true must give the name, then the high grade text, then the formation text. Grade 5 with isUsed false and grade 4 with isUsed true must each give the name and their one reason. Grade 4 with isUsed false must open no popup and go straight to FireMercenary. Pressing cancel must send nothing, and pressing OK must lead to a single FireMercenary call even when two reasons are listed. One further check on ShowMent, with two queued lines, should confirm that the last one pushed still comes first and that each line ends in a break.

@@ -1,6 +1,7 @@
 /*
  * Confirms and carries out dismissing one mercenary. OnFire asks for confirmation at grade 5 and
- * up or for a mercenary placed in a formation, and FireMercenary sends the request.
+ * up or for a mercenary placed in a formation. That one popup names the mercenary and lists every
+ * reason that applies. FireMercenary sends the request.
  * ResultFireMercenary removes the mercenary, adds any returned items, queues messages and runs the
  * animation. ShowMent then shows the messages, refreshes main and closes; runningAni blocks exit
  * and a repeat fire meanwhile.
@@ -20,6 +21,9 @@
 		public ETweenBox ani;
 		InnMerSlot _slot;
 
+		// Lowest grade that is not dismissed without asking first.
+		const int CONFIRM_GRADE = 5;
+
 		Stack<string> _recievedMent =new Stack<string>();
 
 		bool runningAni;
@@ -47,20 +51,54 @@
 			if(runningAni == true)
 				return;
 
-			if( _slot.mer.mForm.grade >= 5 )
-			{
-				Popup.Show(DataString.Get("HIGE_GRADE_MER_FIRE_MENT"), Popup.Type.OKCANCEL).clickOk = FireMercenary; 
-			}
-			else if( _slot.isUsed )
-			{
-				Popup.Show(DataString.Get("USED_MER_FIRE_MENT"), Popup.Type.OKCANCEL).clickOk = FireMercenary; 
-			}		
+			List<string> reasons = GetConfirmReasons();
+
+			if( reasons.Count > 0 )
+			{
+				Popup.Show(GetConfirmMent(reasons), Popup.Type.OKCANCEL).clickOk = FireMercenary;
+			}
 			else
 			{
 				FireMercenary();
 			}
 		}
 		
+		/// <summary>
+		/// Collects every reason to ask before dismissing, in the order they are shown.
+		/// The reasons are independent of each other, so more than one can apply.
+		/// An empty list means the mercenary can be dismissed without asking.
+		/// </summary>
+		List<string> GetConfirmReasons()
+		{
+			List<string> reasons = new List<string>();
+
+			if( _slot.mer.mForm.grade >= CONFIRM_GRADE )
+			{
+				reasons.Add( DataString.Get("HIGE_GRADE_MER_FIRE_MENT") );
+			}
+
+			if( _slot.isUsed )
+			{
+				reasons.Add( DataString.Get("USED_MER_FIRE_MENT") );
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Builds the confirmation text: the name of the mercenary first, then one reason per line.
+		/// </summary>
+		string GetConfirmMent(List<string> reasons)
+		{
+			List<string> lines = new List<string>();
+
+			// The reason texts are general, so the name has to come from here.
+			lines.Add( _mer.mForm.name );
+			lines.AddRange( reasons );
+
+			return JoinLines( lines );
+		}
+
 		void FireMercenary()
 		{
 			JsonWriter jw = NetUtil.GetDefaultJsonWriter(610);
@@ -124,6 +162,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins lines into one popup text, in the order they enumerate. Every line, the last one
+		/// included, ends with a line break.
+		/// </summary>
+		string JoinLines(IEnumerable<string> lines)
+		{
+			string ment = "";
+			foreach(string temp in lines)
+			{
+				ment += temp;
+				ment += "\n";
+			}
+
+			return ment;
+		}
+
 		void FireCompete(ETweenBox chapter)
 		{
 			_isFired = true;
@@ -140,12 +194,7 @@
 		{
 			if(_recievedMent.Count > 0)
 			{
-				string ment = null;
-				foreach(string temp in _recievedMent)
-				{
-					ment += temp;
-					ment += "\n";
-				}
+				string ment = JoinLines(_recievedMent);
 				_recievedMent.Clear();		
 
 				Popup.Show(ment).clickOk = ShowMent;
